Blade hits that arrive through a physical collision deal damage and push the zombie, but they never show blood. Only hits that come through the trigger callbacks spawn the blood effect. A blade should look the same whichever way its collider meets a zombie. Every new blade hit should produce blood, placed as it is for trigger hits. Non-blade hits should stay as they are.

The component has three contact paths: OnCollisionEnter, OnTriggerEnter and OnTriggerStay. All three use the same underaoe stamp check, and all three call behit with pushpower and code 5 for blades, or 0 and code 4 otherwise. In the two trigger paths, a blade hit also builds a blood position and direction and calls spt_test_main.callsp(5, ...). The collision path stops after behit. The header comment says that blades spawn blood in the trigger handlers. This looks like an omission, not a design choice. A blade whose collider is not a trigger, meeting a zombie's non-trigger hit box, lands the damage and push with no visual feedback.

The fix is to give the blade branch of OnCollisionEnter the same blood spawn the trigger enter handler uses. Blood stays tied to a new hit, so it goes inside the underaoe check, just as in the triggers. The placement matches OnTriggerEnter. The x and y come from this object's position, jittered by up to 0.2 and 0.1. The z is the hit box's z minus 0.1. The direction is a point up to 1 away from bloodpos in x and y. Collision exposes transform the same way Collider does, so collision.transform.position.z works unchanged. I considered using the collision's contact point for x and y. But the trigger handlers have no contact point, and keeping all three paths on one placement rule makes blood look identical however the hit arrived. I considered pulling the blood code into a shared helper, but that means reworking both trigger handlers as well. The goal here is only to close the gap in the collision path.

Take an example. A blade sits at (1, 2, 0) and its collision reaches a bodybox at z = 5 on a zombie whose underaoe differs from myaoenum. Today that zombie gets behit(damage, pushpower, 5) and nothing else. Afterwards it gets the same call, followed by callsp(5, bloodpos, blooddir). Here bloodpos.x lies in [0.8, 1.2], bloodpos.y in [1.9, 2.1], and bloodpos.z is 4.9. A second collision from the same instance with that zombie fails the underaoe comparison and still does nothing, so there is no extra blood either. A non-blade instance still calls behit(damage, 0, 4) and spawns nothing.

The collision path still does not count spt_test_main.shots[bttype]. That is a separate question about statistics, and this change leaves it alone. The header comment has to change, since it would otherwise name only the trigger handlers as places where blood is spawned. Callers that set isblade, bttype, damage, pushpower or myaoenum are unaffected, because no field or signature changes.

A test should put a blade with a non-trigger collider against a zombie hit box. It should check that callsp is reached exactly once per new hit and that the z of bloodpos is the hit box's z minus 0.1. The same setup with isblade false should produce no blood call and an unchanged behit call.

@@ -3,8 +3,8 @@
  * fresh number from the static globalaoenum counter, which spt_bt also increments for its trigger
  * projectiles. Each contact handler compares that number with the zombie's underaoe stamp, so one
  * instance hits a given zombie once, and then writes its own number there. Blade instances pass
- * pushpower and hit code 5 and spawn blood in the trigger handlers; other instances pass no push
- * and code 4.
+ * pushpower and hit code 5 and spawn blood on every new hit, whether it arrives through a
+ * collision or a trigger; other instances pass no push and code 4.
  */
 using UnityEngine;
 
@@ -70,7 +70,18 @@
 				zombie_spt.underaoe=myaoenum;
 				
 				if(isblade)
-				zombie_spt.behit(damage,pushpower,5);
+				{
+					zombie_spt.behit(damage,pushpower,5);
+					
+					Vector3 bloodpos;
+					Vector3 blooddir;
+					// Same placement as the trigger enter handler: within 0.2 in x and 0.1 in y of
+					// this object, at 0.1 less z than the hit box, aimed at a point up to 1 away.
+					bloodpos=new Vector3(this.transform.position.x+Random.Range(-0.2f,0.2f),this.transform.position.y+Random.Range(-0.1f,0.1f),collision.transform.position.z-0.1f);
+					blooddir=new Vector3(bloodpos.x+Random.Range(-1.0f,1.0f),bloodpos.y+Random.Range(-1.0f,1.0f),bloodpos.z);
+					
+		            spt_test_main.callsp(5,bloodpos,blooddir);
+				}
 				else
 				zombie_spt.behit(damage,0,4);
 			}
